On the postpaid page, the typed mobile number is carried over to the bill parameter that asks for a mobile number only if that parameter's label is already in place while the number is being typed. Someone who enters the number first and gets the parameter labels afterwards finds the field empty and has to type the same number again. The field should be filled whichever comes first. A label arriving late must not overwrite text already in the field, typing should keep replacing it as today, and other bill categories should stay unaffected.

The copy of the mobile number into a bill parameter lives entirely in the handler attached to TxtMobileNo.TextChanged. For postpaid it looks at the placeholder of TxtParam1, then at that of TxtParam2, and writes the number into the first one that reads "Mobile Number" or "Customer Mobile Number". The placeholders are read once, at the moment of the keystroke. If neither is set yet, both IsNullOrEmpty checks skip their blocks and nothing is written.

That makes the result depend on the order in which the user works. The parameter labels probably come from the view model once a biller is known, so a user who starts with the mobile number types it while both placeholders are still empty. When the label turns up later, nothing in this copy logic runs again, because the number itself has not changed. The user then sees a field asking for a number that the page already has.

Take "9000000001" typed while both placeholders are empty, after which the TxtParam1 placeholder becomes "Mobile Number". Under the present lines TxtParam1 stays empty, since the only check happened before the label existed. Under the new lines the placeholder change triggers the check again, the label matches, the entry is empty, and TxtParam1 receives "9000000001". If the label is there first and the number is typed second, both versions give the same value.

The cause is a missing trigger, so I want the copy to react to the second input it depends on. I subscribe to PropertyChanged on both parameter entries, next to the existing TextChanged subscription, and act only when the property is Placeholder. Reacting to the biller selection instead is the other obvious route, but the labels may well arrive after the selection, for instance if the view model has to load them first. Listening to the placeholder is correct however and whenever it gets set, and it needs nothing new from the view model.

Both triggers have to apply the same rules, so I move the copy into one method, CopyMobileNoToParam, and the two accepted label texts into AsksForMobileNo. The separate empty-placeholder checks can go, because a null or empty string equals neither of the two texts. The first parameter keeps its precedence: if it asks for a mobile number, the method returns without considering the second one, just as the early return does now.

The new trigger can fire when no number has been typed at all, for example while the labels are first bound. TxtMobileNo.Text may be null then, so the method checks for that before reading the length. It also ignores anything shorter than ten characters, so that a label change never copies a half-typed number. The postpaid check moves into the method as well, which keeps the other categories out on both paths, and the comment on SelectedServiceType has to name the method that now reads it.

The two triggers should differ in one respect. Typing in the mobile number entry replaces the parameter's text today, and that has to stay so that corrections carry through. A label change is a weaker signal: someone paying a bill for another phone may have put a different number into the parameter by hand. Suppose TxtParam1 holds "9000000002", TxtMobileNo holds "9000000001", and the label goes from "Mobile Number" to "Customer Mobile Number". An unconditional copy would silently swap the number being paid for. So the method takes a replaceText flag, and the placeholder path only fills an empty entry.

Two labels rarely change at the same instant, so the intermediate states matter. If TxtParam2 starts asking for the mobile number while TxtParam1 still carries an old matching label, the first entry wins for a moment. When the TxtParam1 label then changes to something else, the method runs again, looks at both entries and fills TxtParam2 if it is empty. That is why either entry's change re-evaluates the pair and not just the sender. Setting Text raises PropertyChanged too, but for another property name, so the handler does not loop.

I leave text from a previous biller alone; it remains in the entry as it would now. One thing still has to be checked: if the view model clears the bound parameter values after it sets the labels, it would wipe the filled number, and the clearing would have to come first there. The constructor signature does not change, and the rest of the program refers to this page by its type when it inspects navigation, so callers are not affected.

A test should pin down both orders for postpaid, with the matching label on the first and then on the second parameter. It should also cover a hand-typed value surviving a label change, a later edit of the mobile number still replacing that value, a nine-character number and an untouched entry copying nothing on a label change, and a landline page never copying at all.

@@ -7,9 +7,11 @@
  * customer-name entry. OnAppearing registers these handlers and OnDisappearing removes them.
  * Typing a mobile number clears the customer name and asks the view model for a new one, and for
  * postpaid it also copies the number into the parameter entry whose placeholder asks for a mobile
- * number.
+ * number. The same copy is made when such a placeholder appears after the number was typed, as long
+ * as the parameter entry is still empty.
  */
 using System;
+using System.ComponentModel;
 using GARVANEX.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using jalleLio.Domain.Enum;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// StrClassName only labels log messages; SelectedServiceType keeps the constructor
-        /// argument so TxtMobileNo_TextChanged can check for postpaid later.
+        /// argument so CopyMobileNoToParam can check for postpaid later.
         /// </summary>
         String StrClassName = string.Empty, SelectedServiceType = string.Empty;
         BBPSViewModel bBPSViewModel;
@@ -45,6 +47,10 @@
             // This handler runs on every keystroke in the mobile number entry, not only when
             // editing finishes.
             TxtMobileNo.TextChanged += TxtMobileNo_TextChanged;
+            // The placeholders can be set after the mobile number was typed, so the copy into the
+            // parameter entries also has to react to them.
+            TxtParam1.PropertyChanged += TxtParam_PropertyChanged;
+            TxtParam2.PropertyChanged += TxtParam_PropertyChanged;
 
             // EBBill is the fallback: a string that matches none of the five cases, such as "Gas",
             // still gives an EBBill view model, but the icon and title are left unset.
@@ -195,25 +201,7 @@
                 if (bBPSViewModel != null)
                     bBPSViewModel.GetCustomerName();
 
-                if (SelectedServiceType == ServiceType.Postpaid.ToString())
-                {
-                    if (!string.IsNullOrEmpty(TxtParam1.Placeholder))
-                    {
-                        // The first parameter is checked first. If its placeholder matches, the
-                        // return skips the second parameter, so only one entry gets the number.
-                        if (TxtParam1.Placeholder == "Mobile Number" || TxtParam1.Placeholder == "Customer Mobile Number")
-                        {
-                            TxtParam1.Text = TxtMobileNo.Text;
-                            return;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(TxtParam2.Placeholder))
-                    {
-                        if (TxtParam2.Placeholder == "Mobile Number" || TxtParam2.Placeholder == "Customer Mobile Number")
-                            TxtParam2.Text = TxtMobileNo.Text;
-                    }
-                }
+                CopyMobileNoToParam(true);
             }
         }
 
@@ -245,6 +233,46 @@
             }
         }
 
+        private void TxtParam_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new placeholder must not overwrite what the user already entered.
+            if (e.PropertyName == nameof(TxtParam1.Placeholder))
+                CopyMobileNoToParam(false);
+        }
+
+        private bool AsksForMobileNo(string placeholder)
+        {
+            return placeholder == "Mobile Number" || placeholder == "Customer Mobile Number";
+        }
+
+        /// <summary>
+        /// For postpaid, copies the mobile number into the parameter entry that asks for it.
+        /// With replaceText false, only an empty entry is filled.
+        /// </summary>
+        private void CopyMobileNoToParam(bool replaceText)
+        {
+            if (SelectedServiceType != ServiceType.Postpaid.ToString())
+                return;
+
+            if (string.IsNullOrEmpty(TxtMobileNo.Text) || TxtMobileNo.Text.Length < 10)
+                return;
+
+            // The first parameter is checked first. If its placeholder matches, the return skips
+            // the second parameter, so only one entry gets the number.
+            if (AsksForMobileNo(TxtParam1.Placeholder))
+            {
+                if (replaceText || string.IsNullOrEmpty(TxtParam1.Text))
+                    TxtParam1.Text = TxtMobileNo.Text;
+                return;
+            }
+
+            if (AsksForMobileNo(TxtParam2.Placeholder))
+            {
+                if (replaceText || string.IsNullOrEmpty(TxtParam2.Text))
+                    TxtParam2.Text = TxtMobileNo.Text;
+            }
+        }
+
         private void TxtCustomerName_Completed(object sender, EventArgs e)
         {
         }
